The scene builder for LevelMenu is one long method. The level grid size (four sets of six buttons, three stars each) is spread as bare literals across a nested loop. Each upgrade's price ladder is written out by hand as five multiples of its base price. Adding a level set, or one more upgrade step, means finding and changing several numbers that have to agree with each other. Rework this part so the grid and the price progression are each defined in one place, and the level selection build stands on its own. The built scene must stay exactly as it is today: the same objects, names, order and menu fields.

LevelMenu builds the whole level menu scene in one pass. Most of its length goes to the level selection panel. It creates levelSelectionPanel and, under it, LevelButtonHolder. It then loops over four sets and, inside each, six buttons. Each button gets a Stars group holding three Star images, a LevelImage and a StarsNeededText with the level number. The number is s * 6 + b. After the loop it adds the next, previous and back buttons to the panel. The holder, the sets array and the collected images only reach the menu at the very end of the method, through Set and a direct assignment.

The grid's shape lives in five separate literals. These are the 4 in the array size, the 4 and 6 in the loop bounds, the 6 in the index formula, and the 3 in the star loop. The comment above them repeats the same numbers in words. Growing the game to five sets means changing the array size and the outer bound together. Changing the set size means touching both the inner bound and the multiplier. If any pair falls out of step, the result is an out-of-range write or duplicate button names. The compiler catches neither mistake.

Upgrade prices have the same weakness on a smaller scale. The tuple table gives each upgrade a base price. The requiredMoney array is then spelled out as u.price, 2 * u.price, 4 * u.price, 8 * u.price, 16 * u.price. The rule is simply five steps, each doubling the last, but the line states it as five hand-written terms. Adding a sixth step means extending that expression by hand, and it is easy to get a factor wrong.

I want the grid's dimensions as named constants at the top of the class: LevelSets, LevelsPerSet and StarsPerLevel. I also want UpgradeSteps for the price ladder. I considered putting the dimensions in locals inside LevelMenu. Class constants are better because the level selection build moves into its own method, and that method needs them as well. A helper, Prices, turns a base price into the doubling ladder. I shift instead of multiply, so step i costs price << i. This equals the power-of-two factors in the current line.

The level selection moves into a LevelSelection method that takes the menu and the canvas. It returns a tuple of the holder GameObject, the sets array and the image array. The file already uses value tuples in its upgrade table, so this matches its style. I am careful to keep everything that a button callback or the scene layout depends on. The lambda still captures a fresh local level per iteration, so every button calls LevelSelected with its own index. The next, previous and back buttons stay inside the same method, after the sets. That keeps the children of levelSelectionPanel in the same order: holder first, then the three buttons.

I considered letting the helper assign LevelButtonHolder and call Set on the menu directly. That would be shorter, but it would move those assignments ahead of building the player selection, loading and buy panels. Set probably only writes a field through reflection, and the menu probably reads these fields no earlier than its Start. Still, I would rather not depend on that. Returning the three values and keeping the assignments where they are now costs one tuple. It keeps the order in which the menu receives its fields unchanged.

The LevelMenu body then reads as a sequence. It builds the shared texts, calls the level selection build, then builds player selection, loading and the buy panel, then wires the fields. The old comment about four sets of six buttons moves to the helper's summary. There it names the constants instead of the numbers, so it no longer needs updating when the grid changes.

Two examples show the output is unchanged. Take set index 2 and button index 3. Today the level is 2 * 6 + 3 = 15. It produces LevelButton15 and StarsNeededText15 under LevelSet3, and the click calls LevelSelected(15). With the constants the index is 2 * LevelsPerSet + 3, which is still 15, so the names, parent and callback are the same. For the Health upgrade with base price 1500, today's array is 1500, 3000, 6000, 12000, 24000. Prices(1500) with UpgradeSteps at 5 gives 1500 << 0 through 1500 << 4, the same five values in the same order.

The limits are worth checking. LevelSets and LevelsPerSet could in principle be zero, which would give an empty holder and empty arrays. That is harmless here and not a value anyone will set. Shifting a price can overflow an int if someone raises UpgradeSteps far enough. With the largest base price of 2000 and five steps the top price is 32000, far from any limit. The image list still fills in set-major order: set one's six images first, then set two's. LevelButtonImages therefore keeps index i matching level i, which the menu probably relies on to show level art.

The Menu method and the other LevelMenu panels stay untouched, apart from the one requiredMoney expression. Program registers both builders by name, as Add("Menu", Menus.Menu) and Add("LevelMenu", Menus.LevelMenu). Both public methods keep their names and signatures, so that registration compiles and builds the same scenes. The new members are private, so nothing outside this class can come to depend on them. The helper takes a parameter of type LevelMenu inside a class that also has a method called LevelMenu. This already works in the existing local declaration, because type lookup there ignores methods.

A test for this should build the LevelMenu scene and walk the hierarchy. It should check that LevelButtonHolder has LevelSet1 through LevelSet4, each with six children named LevelButton0 through LevelButton23 in order. Each button should hold Stars with Star1 through Star3, plus LevelImage and the matching StarsNeededText. levelSelectionPanel's children should end with LevelNextButton, LevelPrevButton and BackButton. A test should also read the menu's speedUpgrade, healthUpgrade, attackUpgrade and shootRangeUpgrade. Their requiredMoney arrays should be the doubling ladders from 1000, 1500, 2000 and 1500. LevelButtonImages should hold 24 images, and levelSets should hold four objects.

Beyond that, invoking the click handler on a button in the middle should reach LevelSelected with that button's own index rather than the last one. A capture bug would show up there first. The check matters because the loop variable is now read through constants, and the per-iteration local must survive the move into a separate method.

@@ -10,6 +10,14 @@
 /// </summary>
 static class Menus
 {
+    // The level grid: the menu pages through the sets, so their count and size live in one place.
+    const int LevelSets = 4;
+    const int LevelsPerSet = 6;
+    const int StarsPerLevel = 3;
+
+    // Each upgrade has this many steps, each costing twice the one before.
+    const int UpgradeSteps = 5;
+
     public static void Menu()
     {
         Common();
@@ -53,30 +61,7 @@
         Txt(canvas, "gemText");
         Txt(canvas, "StarText");
 
-        // Four level sets of six buttons; each button: 0 star group (3 stars), 1 image, 2 stars-needed text.
-        Transform list = UI("levelSelectionPanel", canvas).transform;
-        Transform holder = UI("LevelButtonHolder", list).transform;
-        GameObject[] sets = new GameObject[4];
-        List<Image> images = new List<Image>();
-        for (int s = 0; s < 4; s++)
-        {
-            sets[s] = UI("LevelSet" + (s + 1), holder);
-            for (int b = 0; b < 6; b++)
-            {
-                int level = s * 6 + b;
-                Transform button = Btn(sets[s].transform, "LevelButton" + level, () => menu.LevelSelected(level)).transform;
-                Transform stars = UI("Stars", button).transform;
-                for (int k = 0; k < 3; k++)
-                {
-                    Img(stars, "Star" + (k + 1), false);
-                }
-                images.Add(Img(button, "LevelImage"));
-                Txt(button, "StarsNeededText" + level);
-            }
-        }
-        Btn(list, "LevelNextButton", menu.LevelSelectionNext);
-        Btn(list, "LevelPrevButton", menu.LevelSelectionPrev);
-        Btn(list, "BackButton", menu.LevelSelectionBack);
+        var levels = LevelSelection(menu, canvas);
 
         // Player selection, with the upgrades: price "money / price" text and a bar each.
         Transform select = UI("playerSelection", canvas).transform;
@@ -92,7 +77,7 @@
         foreach (var u in upgrades)
         {
             Btn(select, u.name + "UpgradeButton", u.buy).gameObject.AddComponent<Animator>();
-            Set(menu, u.power, new PowerUp { requiredMoney = new[] { u.price, 2 * u.price, 4 * u.price, 8 * u.price, 16 * u.price } });
+            Set(menu, u.power, new PowerUp { requiredMoney = Prices(u.price) });
             Set(menu, u.text, Txt(select, u.name + "PriceText"));
             Set(menu, u.bar, Img(select, u.name + "Bar").gameObject);
         }
@@ -108,10 +93,53 @@
         Btn(buy, "BuyButton", menu.BuyMoney);
         Btn(buy, "BuyMoneyBackButton", menu.BuyMoneyBackPressed);
 
-        menu.LevelButtonHolder = holder.gameObject;
-        Set(menu, "levelSets", sets);
-        Set(menu, "LevelButtonImages", images.ToArray());
+        menu.LevelButtonHolder = levels.holder;
+        Set(menu, "levelSets", levels.sets);
+        Set(menu, "LevelButtonImages", levels.images);
         Set(menu, "playerInfo", playerInfo);
         Set(menu, "loadingMessages", new[] { "Stay low, stay quiet.", "Enemies only see what is in front of them.", "Crouch to move unheard." });
     }
+
+    /// <summary>
+    /// The level selection panel: LevelSets sets of LevelsPerSet buttons under one holder, numbered straight through;
+    /// each button: 0 star group (StarsPerLevel stars), 1 image, 2 stars-needed text. The paging buttons come after the holder.
+    /// </summary>
+    static (GameObject holder, GameObject[] sets, Image[] images) LevelSelection(LevelMenu menu, Transform canvas)
+    {
+        Transform list = UI("levelSelectionPanel", canvas).transform;
+        Transform holder = UI("LevelButtonHolder", list).transform;
+        GameObject[] sets = new GameObject[LevelSets];
+        List<Image> images = new List<Image>();
+        for (int s = 0; s < LevelSets; s++)
+        {
+            sets[s] = UI("LevelSet" + (s + 1), holder);
+            for (int b = 0; b < LevelsPerSet; b++)
+            {
+                int level = s * LevelsPerSet + b;
+                Transform button = Btn(sets[s].transform, "LevelButton" + level, () => menu.LevelSelected(level)).transform;
+                Transform stars = UI("Stars", button).transform;
+                for (int k = 0; k < StarsPerLevel; k++)
+                {
+                    Img(stars, "Star" + (k + 1), false);
+                }
+                images.Add(Img(button, "LevelImage"));
+                Txt(button, "StarsNeededText" + level);
+            }
+        }
+        Btn(list, "LevelNextButton", menu.LevelSelectionNext);
+        Btn(list, "LevelPrevButton", menu.LevelSelectionPrev);
+        Btn(list, "BackButton", menu.LevelSelectionBack);
+        return (holder.gameObject, sets, images.ToArray());
+    }
+
+    // An upgrade's price for each step: the base price, doubling from step to step.
+    static int[] Prices(int price)
+    {
+        int[] prices = new int[UpgradeSteps];
+        for (int i = 0; i < UpgradeSteps; i++)
+        {
+            prices[i] = price << i;
+        }
+        return prices;
+    }
 }
